An array creation node that has no element type, the new[] { 1, 2 } form, is only valid source when the new keyword, the rank specifier and the initializer are all present. Today a node that lacks one of them is visited like any other: the absent part is skipped in silence, and code that builds or rewrites the tree has no single place to ask whether the node is finished. Let the node report which of its three required parts are still unset, so that incomplete trees can be caught early. Visiting, resetting and the existing properties should behave as they do now.

This node stands for the array creation form without an element type, so it consists of exactly three parts: the new keyword, a rank specifier and an array initializer. VisitChildNodes hands these to the visitor in written order, and its comment says plainly that any part left null is skipped. That is a sensible rule for a traversal, but it also means an unfinished node looks much the same as a finished one to whatever walks it. A visitor that writes source would probably produce broken text, with nothing pointing back at the node that caused it.

Unfinished nodes are an ordinary stage here, not an oddity. CodeModelNodeFactory starts from an ArrayCreation built with the parameterless constructor, and ResetState supplies only the keyword, leaving the rank specifier and initializer at whatever they were. So somebody has to fill in the other two, and at present the only way to check is to read three properties and know that all three matter.

That last piece of knowledge is what belongs on this class. In new int[3] an initializer is optional, because the element type and the length are written out. Here there is no element type, so the type has to be inferred from the initializer, and the empty rank brackets cannot be dropped either. A general rule about null children would not express this, since for other nodes a null child may be perfectly legal. The node itself is the one that knows none of its parts is optional.

I considered a plain yes or no answer, but a caller that finds an incomplete node immediately wants to know what to supply. A small flags enum, Parts, gives both: comparing MissingParts with None answers the first question, and the individual bits answer the second. I keep the enum nested and both members internal, as this is a help for code building the model and not something the public interfaces need to promise. Throwing from VisitChildNodes is the other route, and I reject it, because walking a half-built or partly parsed tree works today and should go on working.

The property reads the three fields directly and works out its answer on each read. Storing a mask would mean every setter and ResetState had to keep it current, for the sake of three null comparisons. Reading the fields also means that a part set back to null shows up as missing again, provided SetNode returns null for a null value, which it probably does but is worth confirming.

Take a node fresh from the constructor. Its fields are all null, so VisitChildNodes passes nothing to the visitor and the node offers no hint why. With the new property, MissingParts is NewToken, RankSpecifier and Initializer together, numerically 7. After ResetState on that same node the keyword is in place, assuming SetToken returns the token it is given, and the value becomes RankSpecifier and Initializer, which is 6. Set a rank specifier and it drops to Initializer alone, 4; set the initializer and it is None.

The property only looks at presence. It does not judge whether the rank matches the nesting of the initializer, or whether an empty initializer lets a type be inferred; those are questions about the children's content and need more than this node holds. The traversal and reset statements stay exactly as they are. I only extend their comments, because those are the two places where a reader meets a null part and would want to know how to detect it, and I mention the property in the header summary as well. The Flags attribute needs the System namespace, so that import comes along.

A test should pin down the fresh node, the node after ResetState, and each part missing on its own, so that swapped bits cannot slip through. It should also clear a part on a complete node and see it reported again, and confirm that visiting an incomplete node still passes only the present parts, in the same order, without an exception.

@@ -3,7 +3,9 @@
  * initializer, with no element-type child. The new token is stored directly, while the rank
  * specifier and initializer go through SetNode. ResetState provides the new keyword. Accept and
  * VisitChildNodes give the visitor the node and then its present parts in written order.
+ * MissingParts names the parts that are still unset, all three being required in this form.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SharpRecognize;
 using CodeModel.Nodes;
@@ -73,6 +75,44 @@
         	}
         }
         
+        /// <summary>
+        /// The parts that make up the expression, in written order.
+        /// </summary>
+        [Flags]
+        internal enum Parts
+        {
+            None = 0,
+            NewToken = 1,
+            RankSpecifier = 2,
+            Initializer = 4
+        }
+        
+        /// <summary>
+        /// The parts that are still null. With no element type to write, this form cannot leave out
+        /// its initializer as new int[3] does, so the node is complete only when this is None.
+        /// </summary>
+        internal Parts MissingParts
+        {
+        	[MethodImpl(MethodImplOptions.NoInlining)]
+        	get
+        	{
+        		Parts missing = Parts.None;
+        		if ((newToken == null))
+        		{
+        			missing |= Parts.NewToken;
+        		}
+        		if ((rankSpecifier == null))
+        		{
+        			missing |= Parts.RankSpecifier;
+        		}
+        		if ((initializer == null))
+        		{
+        			missing |= Parts.Initializer;
+        		}
+        		return missing;
+        	}
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Accept(ICodeModelVisitor visitor)
         {
@@ -86,7 +126,7 @@
         public override void VisitChildNodes(ICodeModelVisitor visitor)
         {
             // Order is new, rank specifier, then initializer, as in new[] { 1, 2 }; any part left
-            // null is skipped.
+            // null is skipped without notice, and MissingParts tells which parts those are.
             if ((newToken != null))
             {
                 AcceptToken(newToken, visitor);
@@ -108,7 +148,7 @@
         internal override void ResetState()
         {
             // Only the keyword is reset; the rank specifier and initializer keep their current
-            // values.
+            // values, so on a fresh node MissingParts still names those two afterwards.
             newToken = SetToken(newToken, new App.Tokens.TypedToken(TokenType.New));
         }
 
